Parse waits forever when the parser reports neither a model nor an error, so a silent instrument blocks the calling thread until someone cancels or disposes. Callers should be able to give Parse a limit in milliseconds and get a TimeoutException when it passes. Parse without a limit must keep waiting as today.

Parse starts detection and then calls WaitOne with no argument. As the comment there says, only one of the two events, Cancel or Dispose releases that wait. If the connected device never answers and the parser raises nothing, the calling thread stays blocked. A caller who wants a limit has to run a timer elsewhere and call Cancel from it, and the result then looks the same as one from a deliberate cancel.

I want the limit to be an argument of Parse, passed straight to WaitOne, which already reports by its return value whether the event was set in time. The parameterless Parse stays and passes Timeout.Infinite, so existing calls wait as before. For an expired limit I prefer an exception over returning a SimpleResult. The result is built from the stored _instrument and _error, and both being null already means release by Cancel or Dispose. Those fields are also not cleared when Parse begins, so on a reused object a timed-out call could hand back the model from an earlier run. Throwing avoids both confusions.

The throw leaves through the existing finally block, which detaches the handlers and clears _running, so a Dispose waiting for the run to end is not held up. The limit covers only the wait, not time spent inside StartInstrumentDetection, and it does not stop the parser's own work, which probably goes on until the parser is disposed. An event that arrives just as the limit expires can still set the signal, and the next Parse then returns at once with that stored value. A negative limit other than Timeout.Infinite is rejected by WaitOne itself with ArgumentOutOfRangeException.

With a parser that raises nothing, Parse() blocks today and still will, while Parse(5000) throws TimeoutException after about five seconds. With a parser that raises ModelDetected after one second, Parse(5000) returns the instrument then. A test should pin down both cases, and also that Cancel during a limited wait returns a result and does not throw.

@@ -3,7 +3,8 @@
  * and waits on an AutoResetEvent until a model, a parsing error, Cancel or Dispose sets it. The
  * result carries whichever of the instrument or error was stored; a field that was never set stays
  * null, so both are null after a release by Cancel or Dispose. Dispose waits for a running Parse
- * to finish before disposing the parser.
+ * to finish before disposing the parser. Parse can be given a limit in milliseconds and throws a
+ * TimeoutException when nothing sets the event in that time.
  */
 using System;
 using System.Threading;
@@ -29,20 +30,31 @@
 
         public SimpleResult<InstrumentDetectedEventArgs, Connections.ParsingErrorEventArgs> Parse()
         {
+            return Parse(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException when nothing releases the wait within the given number of
+        /// milliseconds. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public SimpleResult<InstrumentDetectedEventArgs, Connections.ParsingErrorEventArgs> Parse(int timeoutMilliseconds)
+        {
             try
             {
                 _running = true;
                 AttachHandlers();
                 _parser.StartInstrumentDetection();
-                // Waits with no timeout; only one of the two events, Cancel or Dispose releases
-                // it.
-                _signal.WaitOne();
+                // Only one of the two events, Cancel, Dispose or the time limit ends the wait.
+                if (!_signal.WaitOne(timeoutMilliseconds))
+                {
+                    throw new TimeoutException("No instrument was detected within " + timeoutMilliseconds + " ms.");
+                }
                 _running = false;
                 return new SimpleResult<InstrumentDetectedEventArgs, Connections.ParsingErrorEventArgs>(_instrument, _error);
             }
             finally
             {
-                // Handlers are removed even if StartInstrumentDetection throws.
+                // Handlers are removed even if StartInstrumentDetection throws or the wait times out.
                 DetachHandlers();
                 _running = false;
             }
